The sample builder can only make one-page PDFs, and the bidding package's tender document is always that single page. Anything that counts, splits, picks or merges pages therefore never meets a document with more than one page, so per-page behaviour goes untested. I would like the sample PDF, and the tender PDF inside a built bidding package, to optionally have several pages, each with its own visible text so that pages can be told apart. The default must stay a single page, byte for byte identical to today's, because existing tests compare program output against these exact bytes.

Today `Pdf` builds a fixed five-object document. Object 1 is the catalog, 2 the page tree with `/Kids [3 0 R] /Count 1`, 3 the only page, 4 the Helvetica font and 5 the content stream showing `line`. The xref is assembled in the same loop that appends the objects, taking each offset before its object is written. The trailer hardcodes `0 6` and `/Size 6`. Nothing in that shape allows a second page: the object array, the kids list, the count and the xref size are all literals. `BiddingPackage` then calls `Pdf("Bidding document " + id)`, so every tender document in every package has exactly one page.

The constraint that shapes the design is compatibility. Several tests compare files the program writes with `Samples.Pdf("Bill")`, `Samples.Pdf("Signed /bid")` and similar, byte for byte. Whatever I add, a call without the new argument has to produce the same characters in the same order: the same object numbering, the same whitespace, the same offsets. So I will not renumber anything, for example by moving the font to object 3. That would be tidier for many pages but would break every existing comparison.

My numbering keeps objects 1 to 5 exactly as they are and appends two objects per extra page, a page object and then its content stream. Page k for k of 2 or more gets number 2k+2 and its content stream 2k+3, so page 2 is 6 with content 7, and page 3 is 8 with content 9. Every page points to font 4 in its resources, so there is still one font object. The kids list is 3 followed by 2k+2 for each further page, joined as `n 0 R` entries. With one page it renders as `[3 0 R]`, the same text as today.

To avoid repeating the long page dictionary and the stream wrapper, I will use two local functions inside `Pdf`. `Page(contents)` yields the page dictionary pointing at a given content object, and `Stream(shown)` builds the escaped text operator and wraps it with its `/Length`. `Page(5)` renders to exactly the page string that stands today, and `Stream(line)` to exactly today's content object. I considered a private static helper next to `Xlsx` instead. The local functions keep all the PDF knowledge in one method, though, which matches how the file keeps each sample self-contained. The escaping comment about doing backslashes before parentheses, and the note that `/Length` counts characters so the text must be ASCII, move into `Stream`, where the escaping now happens.

Each extra page needs text that tells it apart, since a test that splits or reorders pages needs to know which page it holds. Page 1 shows `line` unchanged, which is required for the one-page case and also natural for the first page of a longer one. Page k shows `line` followed by ` - page k`. That stays ASCII, contains no parentheses, and the escaping in `Stream` would handle them anyway if a caller put some into `line`.

The object container becomes a `List<string>` so the extra pages can be appended after the fixed five. That needs `System.Collections.Generic`, which is the one new import. The loop bound changes from `objects.Length` to `objects.Count`. The loop body stays as it is, so offsets are still taken before each object is appended and still start at 9 for the first object. The trailer uses `objects.Count + 1` for both the `0 n` subsection header and `/Size`. That gives 6 for one page, so the header and trailer text is unchanged in that case.

A page count below one cannot make a valid document, since a page tree with `/Count 0` and an empty kids array is not what any caller wants from a "sample" PDF. I will throw `ArgumentOutOfRangeException` for it rather than quietly clamping. A test that asks for zero pages has made a mistake, and a silent one-page result would hide that mistake.

On the package side, `BiddingPackage` gains an optional page count for its tender PDF, passed through to `Pdf`. I place it after `exeVersion` and before the `params` extras. Existing calls pass up to four positional arguments, as in `(id, ext, bill, exeVersion)`, or use `extra:` and `bill:` by name, and all of these still bind the same way. No call passes extras positionally after `exeVersion`, so inserting the parameter there breaks nothing. With the default of 1, the package bytes are unchanged, which matters because `StartJobTests` compares a copied package against the file saved under the same id.

The comments that my change makes false need updating. The summary that says "A valid one-page PDF" has to describe the page count and the per-page text. The comment that objects are "numbered 1 to 5 in array order" has to describe the fixed five plus the appended pairs. The xref comment that says it "holds 6 entries" has to say one more than the object count. The `BiddingPackage` summary mentions the LX 0 PDF and should say it has the requested number of pages. The file header's description of Pdf as producing a minimal document also gets a word about pages.

Two examples make the outcome concrete. `Pdf("Bill")` today gives objects 1 to 5, `/Kids [3 0 R] /Count 1`, `xref\n0 6` and `/Size 6`. After the change it gives the same, because `pages` is 1, the list holds the same five strings, and the count plus one is 6. `Pdf("Bid", 3)` is new. It gives nine objects, the page tree `/Kids [3 0 R 6 0 R 8 0 R] /Count 3`, page 6 with `/Contents 7 0 R` showing `Bid - page 2`, page 8 with `/Contents 9 0 R` showing `Bid - page 3`, an xref headed `0 10`, and a trailer with `/Size 10`. The offsets are still computed as each object is appended, so startxref and every entry stay correct.

Tests for this should pin down the following. The default output equals a fresh call with `pages: 1`. A three-page document is read back by the program's PDF handling as three pages, with the expected text on pages 2 and 3. A bidding package built with several pages unpacks to a tender PDF with that many pages. Asking for zero pages should throw rather than produce a broken file.

@@ -1,11 +1,12 @@
 /*
  * Builds the sample inputs in memory and saves them under one temporary folder per test process.
- * Zip packs named entries, and Pdf and Xlsx produce minimal documents. BiddingPackage combines
+ * Zip packs named entries, and Pdf (of one or more pages) and Xlsx produce minimal documents. BiddingPackage combines
  * them with project.xml and a generated filelist.xml into a package at Dir/id. The same file table
  * yields both the filelist.xml entries and the zip entries, so the two stay in step. Gwtb nests an
  * Xlsx zip inside another zip.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -63,10 +64,11 @@
 
         /// <summary>
         /// Dir/id/招标{ext} (.egp, .zs; .egpp, .zsp serve as tender projects): project id (ZBBH ZB-7, GYSBH G-9,
-        /// XMMC 水泵采购, 2 packages, exeVersion 5.3.0.0 fits client 5.3.x), LX 0 PDF, LX 60, NRLB 1 附件一.docx,
-        /// with bill NRLB 2 清单.gwzb, 工程量清单.xlsx; extra entries (settings.json: not an initial bidding file).
+        /// XMMC 水泵采购, 2 packages, exeVersion 5.3.0.0 fits client 5.3.x), LX 0 PDF of pages pages (see Pdf), LX 60,
+        /// NRLB 1 附件一.docx, with bill NRLB 2 清单.gwzb, 工程量清单.xlsx; extra entries (settings.json: not an initial
+        /// bidding file).
         /// </summary>
-        public static string BiddingPackage(string id, string ext = ".egp", bool bill = true, string exeVersion = "5.3.0.0", params (string name, object data)[] extra)
+        public static string BiddingPackage(string id, string ext = ".egp", bool bill = true, string exeVersion = "5.3.0.0", int pages = 1, params (string name, object data)[] extra)
         {
             // lx marks the file kind and nrlb the attachment group; with bill false the Where
             // drops both NRLB 2 rows, leaving four of the six files.
@@ -76,7 +78,7 @@
                     + "<KBSJ>2026-01-05 09:30</KBSJ><ZB_BMGYS_GYSLXR>王五</ZB_BMGYS_GYSLXR><ZB_BMGYS_GYSLXDH>13800000000</ZB_BMGYS_GYSLXDH>"
                     + "<PACKAGES><PACKAGE><ID>1</ID></PACKAGE><PACKAGE><ID>2</ID></PACKAGE></PACKAGES>"
                     + $"<PRODUCTS><PRODUCT><MC>泵</MC></PRODUCT></PRODUCTS><VERSION><EXE_VERSION>{exeVersion}</EXE_VERSION></VERSION></PROJECT>"),
-                ("0", "", "resources/zb/招标文件.pdf", Pdf("Bidding document " + id)),
+                ("0", "", "resources/zb/招标文件.pdf", Pdf("Bidding document " + id, pages)),
                 ("60", "", "resources/zb/评标办法.xml", Pbbf),
                 ("", "1", "resources/zb/附件一.docx", "doc"),
                 ("", "2", "resources/zb/清单.gwzb", Gwtb()),
@@ -89,31 +91,52 @@
                 .Concat(files.Select(f => (f.path, f.data))).Concat(extra).ToArray()));
         }
 
-        /// <summary>A valid one-page PDF (correct xref) showing the ASCII text line.</summary>
-        public static byte[] Pdf(string line = "Sample")
+        /// <summary>
+        /// A valid PDF (correct xref) of pages pages, at least one. Page 1 shows the ASCII text line
+        /// and each later page k shows line followed by " - page k". One page gives the plain
+        /// five-object document.
+        /// </summary>
+        public static byte[] Pdf(string line = "Sample", int pages = 1)
         {
-            // Backslashes are escaped before parentheses; in the other order the backslashes added
-            // for the parentheses would be doubled. The Length below counts characters and the
-            // output is ASCII-encoded, so line must stay ASCII.
-            string text = $"BT /F1 14 Tf 72 770 Td ({line.Replace("\\", "\\\\").Replace("(", "\\(").Replace(")", "\\)")}) Tj ET", pdf = "%PDF-1.4\n", xref = "";
-            // Objects are numbered 1 to 5 in array order, matching the 2 0 R, 3 0 R, 4 0 R and 5 0
-            // R references inside them.
-            string[] objects =
+            if (pages < 1)
+                throw new ArgumentOutOfRangeException(nameof(pages), pages, "A PDF needs at least one page.");
+            string pdf = "%PDF-1.4\n", xref = "";
+            string Page(int contents) => $"<< /Type /Page /Parent 2 0 R /MediaBox [0 0 595 842] /Resources << /Font << /F1 4 0 R >> >> /Contents {contents} 0 R >>";
+            string Stream(string shown)
             {
-                "<< /Type /Catalog /Pages 2 0 R >>", "<< /Type /Pages /Kids [3 0 R] /Count 1 >>",
-                "<< /Type /Page /Parent 2 0 R /MediaBox [0 0 595 842] /Resources << /Font << /F1 4 0 R >> >> /Contents 5 0 R >>",
-                "<< /Type /Font /Subtype /Type1 /BaseFont /Helvetica >>", $"<< /Length {text.Length} >>\nstream\n{text}\nendstream",
+                // Backslashes are escaped before parentheses; in the other order the backslashes added
+                // for the parentheses would be doubled. The Length counts characters and the output
+                // is ASCII-encoded, so shown must stay ASCII.
+                string text = $"BT /F1 14 Tf 72 770 Td ({shown.Replace("\\", "\\\\").Replace("(", "\\(").Replace(")", "\\)")}) Tj ET";
+                return $"<< /Length {text.Length} >>\nstream\n{text}\nendstream";
+            }
+            // Objects are numbered in list order. 1 to 5 are the catalog, the page tree, page 1, the
+            // shared font and page 1's content stream; page k after the first adds its page object
+            // as 2k+2 and its content stream as 2k+3, so all the n 0 R references match.
+            var kids = new List<int> { 3 };
+            for (int k = 2; k <= pages; k++)
+                kids.Add(2 * k + 2);
+            var objects = new List<string>
+            {
+                "<< /Type /Catalog /Pages 2 0 R >>", $"<< /Type /Pages /Kids [{string.Join(" ", kids.Select(n => n + " 0 R"))}] /Count {pages} >>",
+                Page(5),
+                "<< /Type /Font /Subtype /Type1 /BaseFont /Helvetica >>", Stream(line),
             };
-            for (int i = 0; i < objects.Length; i++)
+            for (int k = 2; k <= pages; k++)
+            {
+                objects.Add(Page(2 * k + 3));
+                objects.Add(Stream($"{line} - page {k}"));
+            }
+            for (int i = 0; i < objects.Count; i++)
             {
                 // The offset is read before the object is appended, so it is that object's start:
                 // the first is 9, the header's length, written as 0000000009.
                 xref += $"{pdf.Length:D10} 00000 n \n";
                 pdf += $"{i + 1} 0 obj\n{objects[i]}\nendobj\n";
             }
-            // The xref holds 6 entries, the free entry 0 plus the five objects; startxref is
-            // pdf.Length, the byte where the xref keyword begins.
-            return Encoding.ASCII.GetBytes($"{pdf}xref\n0 6\n0000000000 65535 f \n{xref}trailer\n<< /Size 6 /Root 1 0 R >>\nstartxref\n{pdf.Length}\n%%EOF\n");
+            // The xref holds one entry more than there are objects, the free entry 0 plus each
+            // object (6 for one page); startxref is pdf.Length, the byte where the xref keyword begins.
+            return Encoding.ASCII.GetBytes($"{pdf}xref\n0 {objects.Count + 1}\n0000000000 65535 f \n{xref}trailer\n<< /Size {objects.Count + 1} /Root 1 0 R >>\nstartxref\n{pdf.Length}\n%%EOF\n");
         }
 
         /// <summary>
